Asynchronous reads from TransformStream are not really asynchronous. With a read engine set, ReadAsync falls back to the base class, which runs the blocking Read, and a read that has started ignores its cancellation token. We want ReadAsync to await the inner stream and to honour the token while waiting. Cancelling must not lose or repeat data for later reads, so a cancelled call may return the bytes it already has. Likewise, after an inner read fails, the next read should continue the interrupted block instead of delivering the previous one again. Invalid arguments may be reported directly by the ReadAsync call.

TransformStream does not override ReadAsync, so a caller who awaits it gets the implementation from Stream. That implementation looks at the token once, before it starts, and then runs the synchronous Read on another thread. The await looks asynchronous to the caller, but a thread stays blocked inside inner.Read for as long as the inner stream has nothing to deliver. On a slow source this costs one blocked thread per stream, and cancelling during the wait has no effect.

The blocking comes from ReadBlock. It allocates an array, then loops on inner.Read until the array is full or a read returns less than 1. Overriding ReadAsync is therefore not enough on its own, because the refill path below it also needs a form that awaits. I add FillBufferAsync and ReadBlockAsync beside the synchronous pair and pass the token down to inner.ReadAsync.

Cancellation makes a detail of ReadBlock important. The partly filled array and its count num are locals, so an exception from the inner stream throws away whatever has already arrived. Those bytes are gone from the inner stream and cannot be fetched again. With a blocking read this only happens when the inner stream fails, but once the token reaches the inner read it can happen on any ordinary cancellation.

There is a second detail in FillBuffer. It sets bufferPos to 0 before the new block has been read, while buffer still refers to the block that was just drained. If the read then throws, the old block looks completely unread, and the next call delivers it a second time. That is also rare today and would become common with cancellation, so both refill paths have to clear buffer before they start reading.

Here is an example with a block size of 256, an engine whose output is as long as its input, and a caller that has read exactly the first 256 bytes. The next Read starts the second block, 100 bytes arrive, and then inner.Read throws. At present those 100 bytes are dropped, bufferPos is 0 and buffer is still the first block. A retry returns the first 256 bytes again, and the block after that starts at inner offset 356, which is wrong for the data and for the engine.

With the new lines the same failure leaves buffer null, pendingBlock holding the 100 bytes and pendingCount at 100. The retry finds pendingBlock already set, asks the inner stream for the missing 156 bytes starting at index 100, and delivers inner bytes 256 to 511. Nothing is repeated and nothing is skipped. The fields are shared, so a block that ReadAsync leaves unfinished can equally be completed by Read or ReadByte.

I considered keeping the partial block only in the asynchronous path and leaving ReadBlock as it is. That would break a caller who cancels a ReadAsync and then calls Read, because Read would start a fresh block in the middle of the old one. Sharing the state avoids this and also keeps the bookkeeping in one place. StartBlock chooses or resumes the array, AddToBlock records a count and detects the end of input, and TransformBlock hands the result to the engine. The two block readers then differ only in how they call the inner stream.

TransformBlock has to clear pendingBlock and pendingCount before the engine runs. If the engine threw while a full block was still pending, the next read would ask the inner stream for 0 bytes, get 0 back and take that for the end of input. With the fields cleared first, a block that the engine rejects is simply consumed, and reading goes on with the next one. The local names array and num stay, so the lines that choose between Apply and Step need no change.

The other place where cancellation can lose data is the caller's array. Take a ReadAsync for 300 bytes, again with blocks of 256. The first block is copied, 100 bytes of the second arrive, and then the token is cancelled. If the call threw here, the caller would never learn that 256 bytes were already in the array, and those bytes would be lost to it. So once something has been copied, the cancelled call returns 256.

The next call with the same token then gets a cancelled task at once, and a call with a fresh token continues with the byte after those 256. When nothing has been copied yet, the OperationCanceledException passes through and the task ends as cancelled. The exception filter also checks the token itself, so a cancellation that the inner stream raises for its own reasons is not mistaken for the caller's request. A short count from ReadAsync can therefore mean cancellation as well as the end of input, and I put that in a comment there.

Failures other than cancellation are not treated this way. If an inner read throws after part of a request has been copied, both Read and ReadAsync still throw, and the count of bytes already copied is not reported. Returning a short count there would hide the error from the caller. What improves in that case is only that the interrupted block survives and the previous block is not delivered again.

ReadAsync itself is not an async method. It forwards to inner.ReadAsync when there is no read engine, calls StreamUtil.axgd on the arguments, returns a cancelled task for a token that is already cancelled, and only then enters the awaiting loop. StreamUtil.axgd probably throws on bad arguments, and such an exception now leaves the call directly instead of arriving through the task. Every await uses ConfigureAwait(false), since nothing after it needs the caller's context. CopyFromBuffer holds the copying step, so that the two read loops cannot drift apart.

There are two limits. How quickly a cancellation takes effect depends on the inner stream, because the token is only passed to its ReadAsync; a stream that ignores the token finishes its current read first. Overlapping reads on one TransformStream are also unsafe, since they would share buffer and pendingBlock. The base implementation may happen to queue such calls on some runtimes, but a caller should await each read before starting the next.

Tests should use an inner stream that returns small pieces and can fail or wait on demand. They should pin down that Read and ReadAsync give the same bytes across several blocks and a partial last one, and that requests of 0 bytes return 0. They should also cover a failure after 100 bytes of the second block, followed by a retry, and a cancellation both before and after the first bytes are copied. After each interruption, the remaining data should be compared with an uninterrupted read, once continuing with ReadAsync and once with Read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream and optionally passes bytes through one ICompressionEngine on reads and another
  * on writes. A missing engine lets that direction go straight to the inner stream. Reads pull
- * blocks from the inner stream through the read engine into a buffer that Read and ReadByte drain.
+ * blocks from the inner stream through the read engine into a buffer that Read, ReadAsync and
+ * ReadByte drain. If a read of the inner stream fails or is cancelled, the part of the block that
+ * has already arrived is kept, and the next read of any kind completes that block.
  * Writes transform each call's bytes at once. Disposing writes the engine's final output and then
  * disposes the inner stream, so this stream owns it. Seeking, Length and Position are not
  * supported.
@@ -26,6 +28,11 @@
     int bufferPos;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool endOfInput;
+    // The block being filled from the inner stream, or null when no block is in progress.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    byte[] pendingBlock;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    int pendingCount;
 
     public TransformStream(Stream c, ICompressionEngine e, ICompressionEngine g)
     {
@@ -102,14 +109,46 @@
                 break;
             }
 
-            int chunk = Math.Min(g - h, buffer.Length - bufferPos);
-
-            Array.Copy(buffer, bufferPos, c, e + h, chunk);
-
-            bufferPos += chunk;
-            h += chunk;
-        }
-
+            h += CopyFromBuffer(c, e + h, g - h);
+        }
+
+        return h;
+    }
+    public override Task<int> ReadAsync(byte[] c, int e, int g, CancellationToken i)
+    {
+        if (readTransform == null)
+        {
+            return inner.ReadAsync(c, e, g, i);
+        }
+
+        StreamUtil.axgd(c, e, g);
+        if (i.IsCancellationRequested)
+        {
+            return Task.FromCanceled<int>(i);
+        }
+        return ReadTransformedAsync(c, e, g, i);
+    }
+    async Task<int> ReadTransformedAsync(byte[] c, int e, int g, CancellationToken i)
+    {
+        int h = 0;
+        while (h < g)
+        {
+            try
+            {
+                if ((buffer == null || bufferPos >= buffer.Length) && !await FillBufferAsync(i).ConfigureAwait(false))
+                {
+                    break;
+                }
+            }
+            catch (OperationCanceledException) when (h > 0 && i.IsCancellationRequested)
+            {
+                // Throwing here would lose the bytes already copied, so a short count can also
+                // mean cancellation. The next call with this token reports it.
+                break;
+            }
+
+            h += CopyFromBuffer(c, e + h, g - h);
+        }
         return h;
     }
     public override int ReadByte()
@@ -227,6 +266,13 @@
         }
         base.Dispose(c);
     }
+    int CopyFromBuffer(byte[] c, int e, int g)
+    {
+        int chunk = Math.Min(g, buffer.Length - bufferPos);
+        Array.Copy(buffer, bufferPos, c, e, chunk);
+        bufferPos += chunk;
+        return chunk;
+    }
     bool FillBuffer()
     {
         // endOfInput stays set, so every later call returns false without touching the inner
@@ -235,6 +281,8 @@
         {
             return false;
         }
+        // The drained block is dropped first, so a read that throws cannot deliver it again.
+        buffer = null;
         bufferPos = 0;
         // Blocks whose transform yields nothing are skipped until data arrives or input ends.
         do
@@ -244,25 +292,68 @@
         while (!endOfInput && buffer == null);
         return buffer != null;
     }
+    async Task<bool> FillBufferAsync(CancellationToken i)
+    {
+        if (endOfInput)
+        {
+            return false;
+        }
+        buffer = null;
+        bufferPos = 0;
+        do
+        {
+            buffer = await ReadBlockAsync(i).ConfigureAwait(false);
+        }
+        while (!endOfInput && buffer == null);
+        return buffer != null;
+    }
     byte[] ReadBlock()
     {
+        StartBlock();
+        while (AddToBlock(inner.Read(pendingBlock, pendingCount, pendingBlock.Length - pendingCount)))
+        {
+        }
+        return TransformBlock();
+    }
+    async Task<byte[]> ReadBlockAsync(CancellationToken i)
+    {
+        StartBlock();
+        while (AddToBlock(await inner.ReadAsync(pendingBlock, pendingCount, pendingBlock.Length - pendingCount, i).ConfigureAwait(false)))
+        {
+        }
+        return TransformBlock();
+    }
+    void StartBlock()
+    {
+        // A block left by an interrupted read is continued, not replaced.
+        if (pendingBlock == null)
+        {
+            int blockSize = readTransform.Position();
+            // Position() gives the block size, with 0 meaning 256.
+            pendingBlock = new byte[(blockSize == 0) ? 256 : blockSize];
+            pendingCount = 0;
+        }
+    }
+    bool AddToBlock(int num)
+    {
+        // The result tells whether to read on: the block is filled whole unless a read returns
+        // less than 1.
+        if (num < 1)
+        {
+            endOfInput = true;
+            return false;
+        }
+        pendingCount += num;
+        return pendingCount < pendingBlock.Length;
+    }
+    byte[] TransformBlock()
+    {
         byte[] result;
-        int blockSize = readTransform.Position();
-        // Position() gives the block size, with 0 meaning 256. The loop below fills the whole
-        // block unless a read returns less than 1.
-        byte[] array = new byte[(blockSize == 0) ? 256 : blockSize];
-        int num = 0;
-        do
-        {
-            int num2 = inner.Read(array, num, array.Length - num);
-            if (num2 < 1)
-            {
-                endOfInput = true;
-                break;
-            }
-            num += num2;
-        }
-        while (num < array.Length);
+        byte[] array = pendingBlock;
+        int num = pendingCount;
+        // The block counts as consumed even if the engine throws.
+        pendingBlock = null;
+        pendingCount = 0;
         // Full blocks go through Apply, and the last block, which may be partial, goes through
         // Step with its real length. An empty result becomes null, so FillBuffer treats it as no
         // data.
